While a bird head is still blending towards a newly taken color, merely touching another color switcher or player bird replaces the remembered partner, even when no color is exchanged. When the blend finishes, the closing notification then goes to an object that took no part in it, and the real partner misses it. A contact that changes no color should leave the running change alone. If a contact does start a new change with a different partner, the earlier partner should be told at once that its change is over. The rules for when colors change stay as they are.

The field colorSwitcher is documented as the partner of the current or latest color change, and its comment says that Update calls EndColorChange on it. The collision code does not keep that promise. In both the PlayerBird branch and the ColorSwitcher branch, the field is assigned as the very first step, before the color comparison and before the check against COLOR_CHANGE_MIN_INTERVAL. So the field really means whichever switcher was touched last, which only coincides with the change partner when both checks pass.

An example shows the effect. A red head touches a blue switcher A: the colors differ, A has not changed lately, StartColorChange runs, and the head is now blue with colorState at Changing. Before the blend is over, the head brushes a second blue switcher B. Under the present lines colorSwitcher becomes B, then the comparison finds blue against blue and nothing starts. The blend still belongs to A, but the closing call in Update now lands on B, which never received BeginColorChange for it. With the new lines B is only held in a local, the comparison fails as before, colorSwitcher is still A, and the closing call reaches A.

The same happens when the colors differ but B changed its color too recently: the interval check rejects the exchange, yet the field has already been overwritten. The PlayerBird branch has another variant. If the contact is with the bird that owns this head, playerBird.Head is this head itself, the colors are trivially equal, and the head ends up recorded as its own partner. Whether a head can collide with its own bird's body depends on the physics setup, which I still have to check, but the new form is harmless either way.

The cleanest cure is to let StartColorChange own the field. It takes the partner as a parameter and records it, so nothing can write the field without also starting a change. The alternative is to keep the parameterless method and move each assignment inside the inner if. That would fix the plain touch, but it leaves the rule that the caller must prepare the field first, which is exactly the arrangement that goes wrong here. It would also lose the old partner before StartColorChange could look at it.

That last point matters for the second edge case, a real change that begins while another is still blending. Say the head takes blue from A and, mid-blend, takes green from C. The field has to move on to C, and from then on Update can only reach C. So before replacing the field, StartColorChange checks whether colorState is Changing and the recorded partner differs from the new one, and if so calls EndColorChange on the old partner. When the partner is the same object, I skip that call, because the closing call at the end of the new blend still goes to it. The field cannot be null at that check, since Changing is only entered after a partner has been recorded.

The swap between two heads needs some care because it depends on order. Today it calls StartColorChange on this head, writes this into the other head's colorSwitcher, restores the old color for a moment, and then starts the change on the other head. Passing this as the argument replaces the write from outside. With this head red and the other blue, the first call still turns this head blue, the temporary restore still lets the other head read red, and this head is then set back to blue. As a bonus, if this head was itself mid-blend with some third switcher, that switcher is now told as well.

Outside users should see no difference in colors. ScoreManager and PlayerBird work with the head and its GameColor, and StartColorChange is private, so changing its signature breaks nobody. The comparisons, the interval and the sound calls keep their conditions. What a ColorSwitcher implementation can notice is who receives EndColorChange and when: bystanders no longer get it, and a displaced partner gets it at the moment it is displaced. Implementations probably tolerate that call well, since they already receive it for ordinary changes.

A test should use a recording switcher that counts its calls. It should start a change with A, touch a same-colored B before the blend ends, let it finish, and assert that B has no calls and that A gets the closing one. A second case should touch a B of a different color that changed too recently. A third should start a change with C mid-blend and assert that A receives EndColorChange before C receives BeginColorChange. The swap between a red and a blue head deserves a check that both still end up with each other's color.

@@ -111,8 +111,8 @@
         private Hippo hippo;
         private State state;
         /// <summary>
-        /// The partner of the current or latest color change; StartColorChange reads its color and
-        /// Update calls EndColorChange on it.
+        /// The partner of the current or latest color change. Only StartColorChange sets it, so a
+        /// touch that starts no change leaves it alone; Update calls EndColorChange on it.
         /// </summary>
         private ColorSwitcher colorSwitcher;
         private ColorState colorState;
@@ -391,20 +391,21 @@
             if (sceneObject is PlayerBird)
             {
                 PlayerBird playerBird = (PlayerBird)sceneObject;
-                colorSwitcher = playerBird.Head;
-                if (colorSwitcher.GameColor != color)
-                {
-                    if ((DateTime.Now - colorSwitcher.LastColorChangeTime).TotalMilliseconds > COLOR_CHANGE_MIN_INTERVAL)
+                // Kept in a local: a touch that swaps nothing must not replace the partner of a
+                // change that is still blending.
+                BirdHead otherHead = playerBird.Head;
+                if (otherHead.GameColor != color)
+                {
+                    if ((DateTime.Now - otherHead.LastColorChangeTime).TotalMilliseconds > COLOR_CHANGE_MIN_INTERVAL)
                     {
                         // Trace, with this head red and the other blue: StartColorChange sets this
                         // to blue. Red is restored briefly so the other head's StartColorChange
                         // reads red and turns red. Then this head is set back to blue.
                         GameColor tmpColor = color;
-                        GameColor newColor = colorSwitcher.GameColor;
-                        StartColorChange();
-                        playerBird.Head.colorSwitcher = this;
+                        GameColor newColor = otherHead.GameColor;
+                        StartColorChange(otherHead);
                         color = tmpColor;
-                        playerBird.Head.StartColorChange();
+                        otherHead.StartColorChange(this);
                         color = newColor;
                         
                         sceneManager.SoundManagerComponent.PlayFX("ColorChange");
@@ -416,12 +417,13 @@
             // and the particles take their color from that object.
             if (sceneObject is ColorSwitcher)
             {
-                colorSwitcher = (ColorSwitcher)sceneObject;
-                if (colorSwitcher.GameColor != color)
-                {
-                    if ((DateTime.Now - colorSwitcher.LastColorChangeTime).TotalMilliseconds > COLOR_CHANGE_MIN_INTERVAL)
-                    {
-                        StartColorChange();
+                // A local here as well, for the same reason as in the swap above.
+                ColorSwitcher touchedSwitcher = (ColorSwitcher)sceneObject;
+                if (touchedSwitcher.GameColor != color)
+                {
+                    if ((DateTime.Now - touchedSwitcher.LastColorChangeTime).TotalMilliseconds > COLOR_CHANGE_MIN_INTERVAL)
+                    {
+                        StartColorChange(touchedSwitcher);
                         //sound-----
 
                         sceneManager.SoundManagerComponent.PlayFX("ColorChange");
@@ -621,11 +623,19 @@
         }
 
         /// <summary>
-        /// colorSwitcher must be set before this is called, because the new color is read from it
-        /// and previousColor keeps the old one for the blend.
-        /// </summary>
-        void StartColorChange()
-        {
+        /// Makes newSwitcher the partner of the change and reads the new color from it, while
+        /// previousColor keeps the old one for the blend.
+        /// </summary>
+        void StartColorChange(ColorSwitcher newSwitcher)
+        {
+            // A change that is still blending loses its partner here, and Update can no longer
+            // reach that partner, so it is told now.
+            if (colorState == ColorState.Changing && colorSwitcher != newSwitcher)
+            {
+                colorSwitcher.EndColorChange();
+            }
+
+            colorSwitcher = newSwitcher;
             colorSwitcher.BeginColorChange();
             colorState = ColorState.Changing;
             previousColor = color;
